Code that only finds or connects boot devices has to depend on the whole force device service, and any substitute for it must implement every ordinary device member too. We want the boot find and connect operations available as a small contract of their own, so such code can state just what it needs. Everything that uses or implements the full service today should keep compiling and behaving the same.

IForceDeviceService puts two parallel sets of operations in one flat contract. ConnectDeviceAsync returns an IForceDevice, while FindConnectedBootDevicesAsync and ConnectBootDeviceAsync deal only in IBootDevice. The boot pair shares no type with the ordinary side beyond strings and a bool, yet it can only be reached through the full service. Anything that wants just that pair has to ask for all of it, and a hand-written substitute has to fill in members it never uses.

I move the two boot methods into a public interface, IBootDeviceService, and let IForceDeviceService extend it. Each signature is then still declared once, and the full service still offers both. Declaring the narrow interface separately and repeating the methods in IForceDeviceService would create two members with the same signature, and calls through the full type would need care over hiding. A generic find/connect contract shared by both device kinds looks tempting, but the method names differ, so it would force renames on callers. Inheritance leaves the names alone and still declares each method only once.

Take a call through an IForceDeviceService variable such as ConnectBootDeviceAsync("usb", "42", true). Today it binds to the member declared on that interface; afterwards it binds to the inherited one, with the same parameters and the same Task<IBootDevice> result. FindConnectedBootDevicesAsync("usb") still expands through params to a one-element array. The difference shows for a class that supports only boot devices: today it has no contract smaller than IForceDeviceService to implement, and afterwards two methods are enough to satisfy IBootDeviceService.

The main edge is on the implementing side. Public methods satisfy an inherited interface member without any change, and that is how ForceDeviceService and the stand-in service in the provider tests supply ConnectBootDeviceAsync. An explicit implementation written as IForceDeviceService.ConnectBootDeviceAsync would stop compiling, because the member now belongs to the base interface, so a search for that form is worthwhile. Reflection that lists the methods of IForceDeviceService alone would also miss the pair, and separately built assemblies should be rebuilt against the new shape. I also still have to check that no other type in the namespace is already called IBootDeviceService. The service probably also raises a boot connection event; I leave that where it is, since the aim is only the find and connect calls.

DeviceRestartService uses both the ordinary and the boot operations, so it rightly keeps the full service, and nothing that exists has to switch. The documentation moves word for word with the methods. This is mostly a compile-time matter, so building the SDK and the provider tests is the first check. A useful test assigns a ForceDeviceService to an IBootDeviceService variable, and another implements the narrow interface with only its two methods and passes it where boot access alone is required.

@@ -6,9 +6,31 @@
 namespace Prirarel.ForceDevice.Sdk
 {
     /// <summary>
+    /// Find and connect operations for boot devices
+    /// </summary>
+    public interface IBootDeviceService
+    {
+        /// <summary>
+        ///  Find connected boot devices
+        /// </summary>
+        /// <param name="connectionTypes">Connection typoes to search</param>
+        /// <returns>List of connected boot devices</returns>
+        Task<List<IBootDevice>> FindConnectedBootDevicesAsync(params string[] connectionTypes);
+
+        /// <summary>
+        /// Connect a boot device
+        /// </summary>
+        /// <param name="connectionType">connection type</param>
+        /// <param name="deviceId">device id</param>
+        /// <param name="retryOnFailure">retry ond connect failure</param>
+        /// <returns>Connected boot device</returns>
+        Task<IBootDevice> ConnectBootDeviceAsync(string connectionType, string deviceId, bool retryOnFailure);
+    }
+
+    /// <summary>
     /// IForce Device Service
     /// </summary>
-    public interface IForceDeviceService
+    public interface IForceDeviceService : IBootDeviceService
     {
         /// <summary>
         /// Gets/Sets autoConnect state
@@ -55,13 +77,6 @@
         Task<IForceDevice> CreateDeviceAsync(IDeviceIO device);
         
         /// <summary>
-        ///  Find connected boot devices
-        /// </summary>
-        /// <param name="connectionTypes">Connection typoes to search</param>
-        /// <returns>List of connected boot devices</returns>
-        Task<List<IBootDevice>> FindConnectedBootDevicesAsync(params string[] connectionTypes);
-
-        /// <summary>
         /// Connect a device
         /// </summary>
         /// <param name="connectionType">connection type</param>
@@ -69,14 +84,5 @@
         /// <param name="retryOnFailure">retry ond connect failure</param>
         /// <returns>Connected device</returns>
         Task<IForceDevice> ConnectDeviceAsync(string connectionType, string deviceId, bool retryOnFailure);
-
-        /// <summary>
-        /// Connect a boot device
-        /// </summary>
-        /// <param name="connectionType">connection type</param>
-        /// <param name="deviceId">device id</param>
-        /// <param name="retryOnFailure">retry ond connect failure</param>
-        /// <returns>Connected boot device</returns>
-        Task<IBootDevice> ConnectBootDeviceAsync(string connectionType, string deviceId, bool retryOnFailure);
     }
 }
